The settings dialog's log is meant to be the record of what the user changed, but it has gaps. The status-bar templates, base currency, default instrument and default account are saved without a log entry. Hiding the tray silently forces the taskbar setting off. An unmatched account alias, a declined pre-release channel and a rejected date format all drop the change without a trace. An unknown update channel sends an empty feed address and is reported only as a generic failure. Every save, skip and refusal in these handlers should leave a readable log entry.

Most handlers in this dialog follow one pattern. They check `isLoading`, write the new value into `MySettings.CurrentSettings`, call `MySettingsHelpers.Save` and record the change with `MyLogger.CreateLogChange`. That last call is what makes the log useful when someone later asks why a setting holds a particular value. The pattern is not applied everywhere, though, and the gaps fall where the log is most needed.

Several handlers save with no entry at all. `main_textbox_statusbarTemplate_Leave` and `main_textbox_statusbarShortTemplate_Leave` write `LongStatus` and `ShortStatus` and refresh the header but log nothing. `combo_displaySettings_baseCurrency_SelectedIndexChanged` writes `LocalCurrency` and saves. `combo_otherSettings_DefaultSelectedCurrencyList_SelectedIndexChanged` saves `DefaultPairInstrument`, and the account list handler saves `DefaultAccountValue`, and neither logs. The parent combo handlers for those two lists do log, so the log shows that a specific instrument or account was chosen but never which one.

Other paths decide something and say nothing. When the tray combo goes to index 0, `combo_otherSettings_systemTray_SelectedIndexChanged` forces `displayTaskbar` to 0 and saves it inside the tray change. The log then shows `systemTrayDisplay` and no trace of the second setting that changed with it. The account list handler returns quietly when no broker in `MyBrokers.TempBrokers` has the selected alias, so a save the user expected simply never happens. When the user refuses the pre-release warning in `combo_otherSettings_checkUpdatesBuild_SelectedIndexChanged`, the combo snaps back to 0 with no record of the refusal. `text_otherSettings_DateFormat_TextChanged` catches `FormatException` and does nothing, so a user who types a bad pattern sees the old format kept with no explanation anywhere.

The update check has a related hole. The `switch` on `CheckUpdatesBuild` handles 0, 1 and 2, and the comment above it admits that any other value leaves `url` empty. The request still goes out with that empty string. If it fails and the response comes back null, all that gets recorded is "problem checking for updates". Nothing links the failure to a bad stored channel, and the log never states which channel or client version was used even on a good run.

I fill each gap with the logging calls the file already uses, each in the shape it already has. Real writes get `CreateLogChange` with a lower-camel key in the style of the existing ones (`longStatus`, `shortStatus`, `localCurrency`, `defaultPairInstrument`, `defaultAccountValue`, `displayTaskbar`). Skipped or refused changes get `CreateLogNotify(..., 0)`. The unknown channel gets `CreateLogError(..., 0)`, like the existing failure message. One alternative would be to log centrally inside `MySettingsHelpers.Save`. It has no idea which key changed or why, though, and it lives elsewhere and is probably used beyond this dialog. The information sits in the handlers, so the logging belongs there.

For the two status templates the entry goes inside the existing "text differs" branch, right after `Save`. Tabbing through without editing still writes nothing and now also logs nothing. The two handlers sit a few lines apart, so I treat them as one region. If the long template changes from "A" to "A {balance}", the log gets one `longStatus` entry with the new text, and the short template stays silent unless it also changed.

The base currency handler is the awkward one. As its comment says, it runs and saves even during loading, so logging every call would fill the log with changes nobody made. I read the selected text once into a local, compare it with the stored `LocalCurrency`, and log only when they differ. The assignment and the unconditional `Save` stay exactly as they were. Loading a stored "EUR" into a combo that shows "EUR" logs nothing, while a user switching from "EUR" to "USD" logs `localCurrency` "USD". The summary gets one more sentence saying that only a real change is logged.

For the pre-release refusal, the notify entry goes before `SelectedIndex = 0`. At that moment the index is still the refused channel, so the message names it. The reset then re-enters the handler with index 0. That path already logs `checkUpdatesBuild` 0 if it differs from the stored channel, so the log now reads as a refusal followed, when relevant, by the resulting change.

In the tray handler I log `displayTaskbar` 0 only when the stored value was not already 0, so repeated choices of index 0 stay quiet. Setting `checkbox_displaySettings_hideTaskbar.Checked = false` just before that probably raises the checkbox's own handler. That handler may already log something whenever the checked state really changes, which still has to be checked. The entry I add describes the stored setting, whatever the checkbox handler does.

In the account list handler I keep the `Find` lambda as it is. Pulling `SelectedItem.ToString()` out into a local before `Find` looks tidier but changes behaviour: today an empty `TempBrokers` never runs the lambda, so a null `SelectedItem` slips through to the `j == null` return. A local would throw there. The miss message therefore uses `Convert.ToString` on `SelectedItem`, which gives an empty string for null. I format the saved `j.Id` the same way, because this code does not show its type and `Convert.ToString` works for a string or a number. The summary's "nothing is saved" becomes "nothing is saved and the miss is logged". The instrument list simply logs `defaultPairInstrument` with the text it stores.

For the date format, the catch block now logs the rejected pattern, but only when `isLoading` is false. Loading an invalid stored format stays as quiet as before, and that matters because the format test deliberately runs before the loading check. Typing "q" today throws `FormatException` inside `DateTime.Now.ToString` and vanishes. Now it logs "dateFormat not saved, invalid pattern: q", and the stored format stays unchanged. A user typing a long pattern may pass through several invalid prefixes and log one line for each. I accept that, because each line means a keystroke was not saved, which is the very confusion the entry is there to explain.

In `CheckForLatestVersion` I add a `default` case that logs the unknown channel number as an error. After `clientVersion` is read, a notify entry records the channel and client version before the request. A stored channel of 3 used to leave only the generic failure message, assuming the empty URL fails. Now it logs "unknown update channel 3, no update url" first. Channel 1 with version 2.4.0 logs "Update channel 1, client version 2.4.0". The comment above the switch gets a clause saying the fallthrough is logged. I leave the URL itself out of the entry.

None of this changes what gets stored, when `Save` runs, which controls are shown, or which exceptions can escape. Every existing log line keeps its text. The base currency handler now evaluates `SelectedItem.ToString()` once instead of inline, and throws in the same case it did before. Tests should pin down the following: a changed template logs once and an unchanged one logs nothing. Base currency logs nothing during a load of the same value. An unmatched alias logs a miss and leaves `DefaultAccountValue` alone, including when `TempBrokers` is empty and `SelectedItem` is null. An invalid date format logs only outside loading. Channel 3 logs the unknown-channel error.

@@ -47,7 +47,7 @@
             // The CheckUpdatesBuild index picks the feed: 0 uses urlUpdate, 1 urlUpdateBeta and 2
             // urlUpdateAlpha, matching the combo in
             // combo_otherSettings_checkUpdatesBuild_SelectedIndexChanged. Any other value leaves
-            // url empty.
+            // url empty and is logged as an error.
             switch (MySettings.CurrentSettings.GeneralSettings.UpdaterSettings.CheckUpdatesBuild)
             {
                 case 0:
@@ -59,11 +59,17 @@
                 case 2:
                     url = AppStrings.urlUpdateAlpha;
                     break;
+                default:
+                    // No feed matches, so the request below goes out with an empty url; record the
+                    // stored channel so a failed check can be traced back to it.
+                    MyLogger.CreateLogError("unknown update channel " + MySettings.CurrentSettings.GeneralSettings.UpdaterSettings.CheckUpdatesBuild + ", no update url", 0);
+                    break;
             }
 
             // The local version, read from the main executable file, is passed with the feed URL,
             // and the returned response carries the Newer flag that this method branches on.
             string clientVersion = FileHelpers.GetVersion(AppStrings.mainFilename, true);
+            MyLogger.CreateLogNotify("Update channel " + MySettings.CurrentSettings.GeneralSettings.UpdaterSettings.CheckUpdatesBuild + ", client version " + clientVersion, 0);
             AppUpdate.VersionResponse response = await PelsaTec.Updates.UpdateManager.GetNewVersionAndMarkdown(url, clientVersion);
 
             // A null response means the check failed. Nothing is cached, the last-check date stays
@@ -227,6 +233,7 @@
             {
                 MySettings.CurrentSettings.HomeSettings.LongStatus = main_textbox_statusbarTemplate.Text;
                 MySettingsHelpers.Save();
+                MyLogger.CreateLogChange("longStatus", main_textbox_statusbarTemplate.Text);
                 UpdateUISavedSettingHeader();
             }
         }
@@ -240,6 +247,7 @@
             {
                 MySettings.CurrentSettings.HomeSettings.ShortStatus = main_textbox_statusbarShortTemplate.Text;
                 MySettingsHelpers.Save();
+                MyLogger.CreateLogChange("shortStatus", main_textbox_statusbarShortTemplate.Text);
                 UpdateUISavedSettingHeader();
             }
         }
@@ -304,11 +312,17 @@
 
         /// <summary>
         /// Stores the selected base currency's text as LocalCurrency. Unlike most handlers here, it
-        /// saves even during loading and does not refresh the header.
+        /// saves even during loading and does not refresh the header. Only a value that differs
+        /// from the stored one is logged, so loading does not show up as a change.
         /// </summary>
         private void combo_displaySettings_baseCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MySettings.CurrentSettings.GeneralSettings.LocalCurrency = combo_displaySettings_baseCurrency.SelectedItem.ToString();
+            string localCurrency = combo_displaySettings_baseCurrency.SelectedItem.ToString();
+            if (MySettings.CurrentSettings.GeneralSettings.LocalCurrency != localCurrency)
+            {
+                MyLogger.CreateLogChange("localCurrency", localCurrency);
+            }
+            MySettings.CurrentSettings.GeneralSettings.LocalCurrency = localCurrency;
 
             MySettingsHelpers.Save();
         }
@@ -457,6 +471,7 @@
             {
                 if (DarkMessageBox.ShowWarning(this, MyLanguage.CurrentLanguage.WindowHome.GlobalProductionReleaseWarning, MyLanguage.CurrentLanguage.WindowHome.Warning, DarkDialogButton.YesNo) != DialogResult.Yes)
                 {
+                    MyLogger.CreateLogNotify("Pre-release update channel " + combo_otherSettings_checkUpdatesBuild.SelectedIndex + " declined, reverting to channel 0", 0);
                     combo_otherSettings_checkUpdatesBuild.SelectedIndex = 0;
                     return;
                 }
@@ -501,6 +516,10 @@
             {
                 checkbox_displaySettings_hideTaskbar.Enabled = false;
                 checkbox_displaySettings_hideTaskbar.Checked = false;
+                if (MySettings.CurrentSettings.HomeSettings.displayTaskbar != 0)
+                {
+                    MyLogger.CreateLogChange("displayTaskbar", 0);
+                }
                 MySettings.CurrentSettings.HomeSettings.displayTaskbar = 0;
             }
             else
@@ -704,6 +723,7 @@
 
             MySettings.CurrentSettings.HomeSettings.DefaultPairInstrument = combo_otherSettings_DefaultSelectedCurrencyList.Text;
             MySettingsHelpers.Save();
+            MyLogger.CreateLogChange("defaultPairInstrument", combo_otherSettings_DefaultSelectedCurrencyList.Text);
 
             UpdateUISavedSettingHeader();
         }
@@ -711,7 +731,7 @@
         /// <summary>
         /// Maps the selected alias to a broker in MyBrokers.TempBrokers and stores that broker's
         /// Id. Find returns the first match, so duplicate aliases resolve to the earliest account.
-        /// If no broker matches, nothing is saved.
+        /// If no broker matches, nothing is saved and the miss is logged.
         /// </summary>
         private void combo_otherSettings_DefaultSelectedAccountList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -720,10 +740,14 @@
 
             BrokerAccount j = MyBrokers.TempBrokers.Find(x => x.Alias == combo_otherSettings_DefaultSelectedAccountList.SelectedItem.ToString());
             if (j == null)
-                return;
+            {
+                MyLogger.CreateLogNotify("defaultAccountValue not saved, no broker account matches alias " + Convert.ToString(combo_otherSettings_DefaultSelectedAccountList.SelectedItem), 0);
+                return;
+            }
 
             MySettings.CurrentSettings.HomeSettings.DefaultAccountValue = j.Id;
             MySettingsHelpers.Save();
+            MyLogger.CreateLogChange("defaultAccountValue", Convert.ToString(j.Id));
 
             UpdateUISavedSettingHeader();
         }
@@ -798,7 +822,15 @@
                 UpdateUISavedSettingHeader();
 
             }
-            catch (System.FormatException) { } // Do nothing
+            catch (System.FormatException)
+            {
+                // The stored format stays as it was. Only a user edit is reported, so loading an
+                // invalid stored pattern stays quiet.
+                if (!isLoading)
+                {
+                    MyLogger.CreateLogNotify("dateFormat not saved, invalid pattern: " + dateFormatTest, 0);
+                }
+            }
         }
 
 
